An account that has been read from XKontaBankowe cannot have its key corrected. If someone fixes a mistyped NrKonta or NrBanku and saves, the save reports success, but the stored row stays as it was, or a different account that already has the new key gets overwritten. Deleting after such a change misses the row in the same way.

Saving should move the account that was read to its new key, and deleting should remove that same account. A new key that belongs to another account, or has an empty (null) part, should be refused with an exception. Objects not read from the table should behave as they do now.

Modyfikuj sets all five key columns from sySlow, syKlucz, syKraj, nrBanku and nrKonta, and then uses the same five fields again for its WHERE parameters @16 to @20. The key part of the SET therefore has no real effect: the statement can only reach a row that already carries the key it is about to write. The present comment says as much, noting that only the non-key columns and the audit pair change.

Take a row keyed XFC, F1, PL, 10200000, 111. I read it, set nrKonta to 112 and call Modyfikuj. Under the present lines both @4 and @20 are 112. If no account 112 exists, the update matches nothing, and the method still returns true because it returns true whenever nothing throws. The user sees a successful save, and the row is still 111.

The other outcome is worse. If 112 does exist under the same first four parts, the update matches that row and writes the title code, currency, flags and end date of account 111 over it. Usun has the same flaw: it calls Modyfikuj and then deletes by the current fields, so it touches either nothing or the wrong account.

The cause is that the object has no memory of which row it came from. The fields are public and mutable, and once one is assigned the old value is gone. The fix has to keep the key as it was read, separately from the fields, and use it to find the row. DataRow2XKontaBankowe is the natural place to capture it, because that is where a row becomes an object.

I consider passing the old key into the update from outside, but that puts the burden on every caller. The edit form takes an existing object or a fresh one, and the controller calls Dopisz, Modyfikuj and Usun with no arguments. Keeping the old key inside the object lets those calls stay as they are and makes the correction work from there. Deleting and inserting again is another option, but it turns one correction into two writes on the table and needs its own transaction, where a single update does the job.

The remembered key is a private array, kluczWBazie, null by default. KluczWiersza returns it when present and otherwise the current fields, so an object built by constructor or by filling fields keeps today's behaviour exactly. This matters for the import code, which checks CzyIstnieje with the fields of its bank object. That object is probably filled by hand and may be reused for several accounts. If I remembered the key after every write, the second account saved through one object would rename the first.

For that reason Modyfikuj refreshes the remembered key only when there already is one, and Dopisz clears it. Clearing covers the copy case: read account 111, set nrKonta to 113, call Dopisz. The object now stands for 113, and a later Modyfikuj should find 113 through the fields. Had 111 stayed remembered, that later save would try to move 111 onto 113.

Rows mapped by DataRow2XKontaBankowe may lack columns, since each field is read in its own try and stays null on failure. I remember the key only if all five parts are there. A partial key would never match in an equality test anyway, and falling back to the fields lets a caller who completes the key by hand carry on as before.

Moving a row raises the question of a taken key. The table probably has a primary key that would refuse the update, but I do not want to rest on that, since the alternative is two rows for one account. SprawdzNowyKlucz therefore counts rows that have the new key and are not the old row. I let the database do that comparison instead of calling CzyIstnieje, because under a case-insensitive collation a change from pl to PL would find the account itself and be refused wrongly. The same goes for trailing blanks in fixed-width columns. With NOT over the old key, the server applies one set of rules to both halves.

An absent part needs its own answer. If nrKonta is set to null on a read object, the present update matches nothing, but the new one would locate the row and try to store a NULL in its key. I refuse that before the update with an InvalidOperationException. The check is skipped when the two keys are equal, so an ordinary save costs no additional query, and an object that was never read always takes that path because both arrays come from the same fields.

Usun should not move anything. It takes the row's own key once and passes it to Zapisz as both the new and the old key, then deletes by it. The full rewrite with the login and server time just before the delete is kept, because something such as an audit trigger may depend on it. It also means that deleting with a half-edited key neither trips the clash check nor changes the remembered key, so a rollback leaves the object consistent with the table.

With the new lines the example plays out differently. Reading 111 stores its five parts. Setting nrKonta to 112 and calling Modyfikuj gives @4 = 112 and @20 = 111, the row becomes 112, and the object remembers 112, so a second save finds it. If another account already holds 112, the count is 1 and the call throws before anything is written. If Usun is called instead, @4 of the delete is 111 and account 111 goes.

Some limits remain. If a caller wraps Modyfikuj in a transaction of its own and rolls back, the object remembers a key that was never committed and should be read again. Code that reads one account, overwrites the key fields with those of another existing account and saves now gets an exception; I still have to check that no caller depends on that. Between the count and the update another session could take the key, and only a constraint in the database can close that gap. An update that matches zero rows still returns true, as today.

Tests should pin down a changed nrKonta moving the row with no row left under the old key, and a second change on the same object working too. They should also cover a clash that throws and leaves both accounts untouched, a null part that throws, and a case-only change that passes. Usun after a key change should remove the row that was read. Finally, one hand-filled object saved for two different accounts in turn should update each of them and rename neither.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the XKontaBankowe table to objects and back. Static query methods read through the
  * shared DostepBd set by SetBaza, fill a DataSet or DataTable, and turn rows into objects through
- * DataRow2XKontaBankowe. Instance methods insert, update and delete the row matched by the
- * object's five-part key (SySlow, SyKlucz, SyKraj, NrBanku, NrKonta). Each write stamps Oper with
+ * DataRow2XKontaBankowe. Instance methods insert, update and delete by the object's five-part key
+ * (SySlow, SyKlucz, SyKraj, NrBanku, NrKonta). An object read from a row keeps the key of that
+ * row, so update and delete still reach it after a key field changes. Each write stamps Oper with
  * the login of the Uprawnienia set by SetUprawnienia and DataCzas with the server's GetDate(), so
  * both setters must run before any database call. Several lookups choose one account by ordering
  * on CzyGlowne, Aktywny and DoDnia, and the IKlasaDziedzinowa members split a whitespace-separated
@@ -41,8 +42,16 @@
     public static void SetUprawnienia(Uprawnienia upr1) { upr=upr1; }
 
     /// <summary>
-    /// The first five fields form the composite key used in every WHERE clause and in the DataTable
-    /// primary keys set below.
+    /// Key of the row this object was read from, in the order SySlow, SyKlucz, SyKraj, NrBanku,
+    /// NrKonta. It is null for an object that was not read from a row, and the key fields alone
+    /// then point at the row to write.
+    /// </summary>
+    private string[] kluczWBazie=null;
+
+    /// <summary>
+    /// The first five fields form the composite key, also used in the DataTable primary keys set
+    /// below. Changing them on an object read from a row makes Modyfikuj move that row to the new
+    /// key.
     /// </summary>
     public string sySlow=null;
     public string syKlucz=null;
@@ -175,23 +184,72 @@
       wBFormat ?? (Object)DBNull.Value,DbType.AnsiString,wBFormat==null ? 1 : wBFormat.Length,    
       upr.Login, DbType.AnsiString, upr.Login.Length
       );
+      // The key fields now name the inserted row, so a key kept from an earlier read is dropped.
+      kluczWBazie=null;
       // Returns true whenever the insert does not throw. Database errors reach the caller as
       // exceptions.
       return true;
     }
 
+    //** biezacyKlucz
+    private string[] BiezacyKlucz() {
+      return new string[]{sySlow, syKlucz, syKraj, nrBanku, nrKonta};
+    }
+
+    //** kluczWiersza
+    private string[] KluczWiersza() {
+      // The key under which the row is stored: the one it was read with, or the current fields
+      // when the object was not read from a row.
+      return kluczWBazie ?? BiezacyKlucz();
+    }
+
+    //** sprawdzNowyKlucz
+    private void SprawdzNowyKlucz(string[] nowy, string[] stary) {
+      // An unchanged key needs no query.
+      if (nowy.SequenceEqual(stary)) return;
+      if (nowy.Any(c => c==null)) throw new InvalidOperationException("Klucz konta bankowego ma puste pole.");
+      // Counts rows other than the old one that already have the new key. Both comparisons are
+      // left to the server, so a change of letter case alone does not collide with the row itself.
+      int n=baza.PolDajInt(@"select count(*) from XKontaBankowe where SySlow=@0 AND SyKlucz=@1 AND SyKraj=@2 AND NrBanku=@3 AND NrKonta=@4 AND NOT (SySlow=@5 AND SyKlucz=@6 AND SyKraj=@7 AND NrBanku=@8 AND NrKonta=@9)",
+        nowy[0], DbType.AnsiString, nowy[0].Length,
+        nowy[1], DbType.AnsiString, nowy[1].Length,
+        nowy[2], DbType.AnsiString, nowy[2].Length,
+        nowy[3], DbType.AnsiString, nowy[3].Length,
+        nowy[4], DbType.AnsiString, nowy[4].Length,
+        stary[0], DbType.AnsiString, stary[0].Length,
+        stary[1], DbType.AnsiString, stary[1].Length,
+        stary[2], DbType.AnsiString, stary[2].Length,
+        stary[3], DbType.AnsiString, stary[3].Length,
+        stary[4], DbType.AnsiString, stary[4].Length
+        );
+      if (n>0) throw new InvalidOperationException("Istnieje inne konto bankowe o tym samym kluczu.");
+    }
+
     //** modyfikuj
     public bool Modyfikuj() {
+      string[] nowy=BiezacyKlucz();
+      string[] stary=KluczWiersza();
+      SprawdzNowyKlucz(nowy, stary);
+      Zapisz(nowy, stary);
+      // Only an object read from a row follows it to the new key. Any other object may be filled
+      // again for a different account and must not rename the previous one.
+      if (kluczWBazie!=null) kluczWBazie=nowy;
+      // Like Dopisz, this returns true whenever no exception is thrown. An update that matches
+      // zero rows also returns true.
+      return true;
+    }
+
+    //** zapisz
+    private void Zapisz(string[] nowy, string[] stary) {
       
-      // The WHERE clause (@16 to @20) reads the same key fields as the SET, so the row updated is
-      // the one whose key equals the object's current key values. Only the non-key columns and the
-      // audit pair actually change.
+      // The WHERE clause (@16 to @20) takes the old key and the SET takes the new one, so the row
+      // moves when they differ. The remaining columns come from the fields.
       baza.PolBezW(@"update XKontaBankowe set SySlow=@0, SyKlucz=@1, SyKraj=@2, NrBanku=@3, NrKonta=@4, KodTytuluKonta=@5, KontoIBAN=@6, SyWaluty=@7, CzyGlowne=@8, HBProgram=@9, Aktywny=@10, SyKth=@11, SyPodm=@12, DoDnia=@13, WBFormat=@14, Oper=@15, DataCzas=GetDate() where SySlow=@16 and SyKlucz=@17 and SyKraj=@18 and NrBanku=@19 and NrKonta=@20",
-      sySlow ?? (Object)DBNull.Value,DbType.AnsiString,sySlow==null ? 1 : sySlow.Length,
-      syKlucz ?? (Object)DBNull.Value,DbType.AnsiString,syKlucz==null ? 1 : syKlucz.Length,
-      syKraj ?? (Object)DBNull.Value,DbType.AnsiString,syKraj==null ? 1 : syKraj.Length,
-      nrBanku ?? (Object)DBNull.Value,DbType.AnsiString,nrBanku==null ? 1 : nrBanku.Length,
-      nrKonta ?? (Object)DBNull.Value,DbType.AnsiString,nrKonta==null ? 1 : nrKonta.Length,
+      nowy[0] ?? (Object)DBNull.Value,DbType.AnsiString,nowy[0]==null ? 1 : nowy[0].Length,
+      nowy[1] ?? (Object)DBNull.Value,DbType.AnsiString,nowy[1]==null ? 1 : nowy[1].Length,
+      nowy[2] ?? (Object)DBNull.Value,DbType.AnsiString,nowy[2]==null ? 1 : nowy[2].Length,
+      nowy[3] ?? (Object)DBNull.Value,DbType.AnsiString,nowy[3]==null ? 1 : nowy[3].Length,
+      nowy[4] ?? (Object)DBNull.Value,DbType.AnsiString,nowy[4]==null ? 1 : nowy[4].Length,
       kodTytuluKonta ?? (Object)DBNull.Value,DbType.AnsiString,kodTytuluKonta==null ? 1 : kodTytuluKonta.Length,
       !kontoIBAN.HasValue ? (Object)DBNull.Value : kontoIBAN,DbType.Boolean,!kontoIBAN.HasValue ? 1 : 1,
       syWaluty ?? (Object)DBNull.Value,DbType.AnsiString,syWaluty==null ? 1 : syWaluty.Length,
@@ -203,15 +261,12 @@
       !doDnia.HasValue ? (Object)DBNull.Value : doDnia,DbType.DateTime,!doDnia.HasValue ? 1 : 4,
       wBFormat ?? (Object)DBNull.Value,DbType.AnsiString,wBFormat==null ? 1 : wBFormat.Length,    
       upr.Login, DbType.AnsiString, upr.Login.Length,
-      sySlow ?? (Object)DBNull.Value,DbType.AnsiString,sySlow==null ? 1 : sySlow.Length,
-      syKlucz ?? (Object)DBNull.Value,DbType.AnsiString,syKlucz==null ? 1 : syKlucz.Length,
-      syKraj ?? (Object)DBNull.Value,DbType.AnsiString,syKraj==null ? 1 : syKraj.Length,
-      nrBanku ?? (Object)DBNull.Value,DbType.AnsiString,nrBanku==null ? 1 : nrBanku.Length,
-      nrKonta ?? (Object)DBNull.Value,DbType.AnsiString,nrKonta==null ? 1 : nrKonta.Length
+      stary[0] ?? (Object)DBNull.Value,DbType.AnsiString,stary[0]==null ? 1 : stary[0].Length,
+      stary[1] ?? (Object)DBNull.Value,DbType.AnsiString,stary[1]==null ? 1 : stary[1].Length,
+      stary[2] ?? (Object)DBNull.Value,DbType.AnsiString,stary[2]==null ? 1 : stary[2].Length,
+      stary[3] ?? (Object)DBNull.Value,DbType.AnsiString,stary[3]==null ? 1 : stary[3].Length,
+      stary[4] ?? (Object)DBNull.Value,DbType.AnsiString,stary[4]==null ? 1 : stary[4].Length
       );
-      // Like Dopisz, this returns true whenever no exception is thrown. An update that matches
-      // zero rows also returns true.
-      return true;
     }
 
     //** usun
@@ -224,18 +279,20 @@
       // connection, happen here only when f is true.
       bool f=baza.OtworzTransakcje();
       oper=upr.Login;
-      // Mirrors in memory the audit values that Modyfikuj is about to write to the row.
+      // Mirrors in memory the audit values that Zapisz is about to write to the row.
       dataCzas=DateTime.Now;
+      // The row goes under the key it is stored with, even if the key fields have changed since.
+      string[] klucz=KluczWiersza();
       try {
-        // The row is first rewritten with the current login and server time, and only then
-        // deleted, inside the same transaction.
-        Modyfikuj();
+        // The row is first rewritten, under its own key, with the current login and server time,
+        // and only then deleted, inside the same transaction.
+        Zapisz(klucz, klucz);
         baza.PolBezW(@"delete from XKontaBankowe where SySlow=@0 and SyKlucz=@1 and SyKraj=@2 and NrBanku=@3 and NrKonta=@4 ",
-          sySlow ?? (Object)DBNull.Value,DbType.AnsiString,sySlow==null ? 1 : sySlow.Length,
-          syKlucz ?? (Object)DBNull.Value,DbType.AnsiString,syKlucz==null ? 1 : syKlucz.Length,
-          syKraj ?? (Object)DBNull.Value,DbType.AnsiString,syKraj==null ? 1 : syKraj.Length,
-          nrBanku ?? (Object)DBNull.Value,DbType.AnsiString,nrBanku==null ? 1 : nrBanku.Length,
-          nrKonta ?? (Object)DBNull.Value,DbType.AnsiString,nrKonta==null ? 1 : nrKonta.Length
+          klucz[0] ?? (Object)DBNull.Value,DbType.AnsiString,klucz[0]==null ? 1 : klucz[0].Length,
+          klucz[1] ?? (Object)DBNull.Value,DbType.AnsiString,klucz[1]==null ? 1 : klucz[1].Length,
+          klucz[2] ?? (Object)DBNull.Value,DbType.AnsiString,klucz[2]==null ? 1 : klucz[2].Length,
+          klucz[3] ?? (Object)DBNull.Value,DbType.AnsiString,klucz[3]==null ? 1 : klucz[3].Length,
+          klucz[4] ?? (Object)DBNull.Value,DbType.AnsiString,klucz[4]==null ? 1 : klucz[4].Length
            );
         
         if (f) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
@@ -277,6 +334,9 @@
         try { x.wBFormat=dr.IsNull("WBFormat") ? null : dr["WBFormat"].ToString(); } catch {}
         try { x.oper=dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch {}
         try { x.dataCzas=dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); } catch {}
+        // The key is remembered only when the row supplied all five parts of it.
+        string[] klucz=x.BiezacyKlucz();
+        if (klucz.All(c => c!=null)) x.kluczWBazie=klucz;
         return x;
       } catch {
         // Reached only if creating the object itself throws, since every field error is caught
